A batch change reaches list controls as a Reset, and the arguments give a view little help in applying it item by item. For a batch removal the position sits only in HHNewStartingIndex, whereas a single removal reports -1 there, so there is no dependable typed place to read where removed items were. Let every change say where its old items started, and let a batch add or removal be obtained as ordinary single-item changes that can be applied in order. Other kinds of change should come back whole. Everything the arguments report today must stay as it is.

The batch constructor takes two actions: the one list controls see, which is Reset, and the one that really happened. It stores the changed items in HHNewItems or OldItems depending on whether hhAction is Remove, but it always writes the position into HHNewStartingIndex. The single-item constructor does it differently: for a Remove it sets HHNewStartingIndex to -1. A view that handles removals therefore has to know which constructor made the arguments before it can trust that property. The inherited OldStartingIndex does not help for a batch, because a Reset carries no position.

Take a batch built with Reset, Remove, the items "b" and "c" and index 1, raised for a list that held a, b, c, d. Today HHNewItems is empty, OldItems holds b and c, and HHNewStartingIndex is 1, even though nothing new starts anywhere. With my change HHOldStartingIndex is also 1, and splitting gives two Remove changes, "b" at 1 and then "c" at 1. Applied in order they leave a, d. The second index is 1 and not 2 because taking out "b" has already moved "c" down; this is the detail a view most easily gets wrong when it writes the loop itself.

Additions run the other way. A batch Add of "x", "y", "z" at 4 exposes three HHNewItems and HHNewStartingIndex 4 today, and each consumer does the counting. The split gives Adds at 4, 5 and 6. There is one special value: HHObservableCollection already reads a HHNewStartingIndex of -1 as "append" and otherwise inserts at the start plus the loop counter. I follow the same convention, so an unplaced batch gives -1 for every item; counting up from -1 would turn the second item into an insert at 0.

The tempting shortcut is to correct HHNewStartingIndex to -1 for batch removals, to match the single case. I leave it alone, since some view may already take the removal position from there, and a silent -1 would break it. A separate HHOldStartingIndex costs one assignment in each constructor that carries items and gives a consistent answer: the index for a single Remove, the shared index for a Replace, oldIndex for a Move, and -1 when there are no old items. The comment on the property says that a batch removal still reports its index in both places.

The split belongs on the arguments because they alone know both actions and the meaning of the index. The alternative is for each view to keep its own switch and index arithmetic, which repeats the rule. The resulting changes go through the existing single-item constructor, so their Action is a real Add or Remove with a typed item and a position, which ordinary list controls accept.

Only Add and Remove batches are split. Items marked Filter come back as the same arguments, because HHObservableCollection checks for that action explicitly and turning it into plain Adds would lose the mark. A plain Reset also comes back as itself, since the view has to reload anyway, and so does any change that is not a batch. An empty Add or Remove batch yields an empty list, which is right: there is nothing to apply.

I build the whole result at once and do not yield lazily. The batch constructor keeps the list it is given without copying it, so a lazy sequence could read a list that changes while the view is applying the steps. The split also presumes that a removed batch is one contiguous run beginning at its index; that probably holds for the collections that raise such batches, but it still has to be checked before a view relies on it.

Tests should pin the two examples above, with the removal replayed against a real List to confirm that a, d remains. They should also cover an Add batch at -1, an empty batch, and Filter and plain Reset returning the very same instance. One more case should check HHOldStartingIndex for each constructor, and that HHNewStartingIndex still equals the index for a batch Remove.

@@ -28,6 +28,7 @@
         HHNewItems = action == NotifyCollectionChangedAction.Remove ? _noItems : new[] { changedItem };
         HHNewStartingIndex = action == NotifyCollectionChangedAction.Remove ? -1 : index;
         OldItems = action == NotifyCollectionChangedAction.Remove ? new[] { changedItem } : _noItems;
+        HHOldStartingIndex = action == NotifyCollectionChangedAction.Remove ? index : -1;
     }
 
     public HHNotifyCollectionChangedEventArgs(NotifyCollectionChangedAction action, T newItem, T oldItem, int index) : base(action, newItem, oldItem, index)
@@ -36,6 +37,7 @@
         HHNewItems = new[] { newItem };
         HHNewStartingIndex = index;
         OldItems = new[] { oldItem };
+        HHOldStartingIndex = index;
     }
 
     public HHNotifyCollectionChangedEventArgs(NotifyCollectionChangedAction action, T changedItem, int index, int oldIndex) : base(action, changedItem, index, oldIndex)
@@ -44,10 +46,12 @@
         HHNewItems = new[] { changedItem };
         HHNewStartingIndex = index;
         OldItems = new[] { changedItem };
+        HHOldStartingIndex = oldIndex;
     }
 
     /// <summary>
     /// action is what list controls see (Reset for a batch); hhAction is what happened to items.
+    /// index is where the run of changed items starts, or -1 if they have no known position.
     /// </summary>
     public HHNotifyCollectionChangedEventArgs(NotifyCollectionChangedAction action, NotifyCollectionChangedAction hhAction, IList<T> changedItems, int index) : base(action)
     {
@@ -55,6 +59,7 @@
         HHNewItems = hhAction == NotifyCollectionChangedAction.Remove ? _noItems : changedItems;
         HHNewStartingIndex = index;
         OldItems = hhAction == NotifyCollectionChangedAction.Remove ? changedItems : _noItems;
+        HHOldStartingIndex = hhAction == NotifyCollectionChangedAction.Remove ? index : -1;
     }
 
     public NotifyCollectionChangedAction HHNotifyCollectionChangedAction { get; }
@@ -64,4 +69,43 @@
     public int HHNewStartingIndex { get; } = -1;
 
     public new IList<T> OldItems { get; } = _noItems;
+
+    /// <summary>
+    /// Where OldItems started before the change, or -1 if there are none. A batch Remove reports
+    /// its index here and, as before, in HHNewStartingIndex.
+    /// </summary>
+    public int HHOldStartingIndex { get; } = -1;
+
+    /// <summary>
+    /// Breaks a batch Add or Remove into single-item changes that give the same result when they
+    /// are applied in order. Any other change is returned whole, as the only element.
+    /// </summary>
+    public IReadOnlyList<HHNotifyCollectionChangedEventArgs<T>> SplitIntoSingleItemChanges()
+    {
+        if (Action == NotifyCollectionChangedAction.Reset)
+        {
+            switch (HHNotifyCollectionChangedAction)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // -1 means "append", so it must stay -1 for every item
+                    return CreateSingleItemChanges(HHNewItems, HHNewStartingIndex, HHNewStartingIndex == -1 ? 0 : 1);
+                case NotifyCollectionChangedAction.Remove:
+                    // each removal moves the next item of the run to the same index
+                    return CreateSingleItemChanges(OldItems, HHOldStartingIndex, 0);
+            }
+        }
+
+        return new[] { this };
+    }
+
+    private HHNotifyCollectionChangedEventArgs<T>[] CreateSingleItemChanges(IList<T> items, int startingIndex, int step)
+    {
+        var changes = new HHNotifyCollectionChangedEventArgs<T>[items.Count];
+        for (int i = 0; i < changes.Length; i++)
+        {
+            changes[i] = new HHNotifyCollectionChangedEventArgs<T>(HHNotifyCollectionChangedAction, items[i], startingIndex + i * step);
+        }
+
+        return changes;
+    }
 }
